The Show/Hide tests check that a group is hidden on density-only machines, but never that the same group shows on an ordinary machine, so a panel that always hid Brightness and Delta E would still pass. They also check only that an unticked box is stored as hidden, never that ticking it again stores it as shown. Add cases for both.

The fixture opens the Show/Hide panel over a fresh ini and reads back what the controller writes and shows. `DensityOnlyHidesBrightnessDeltaEAndBestMatch` opens IntelliTrax with `densityOnly: true` and asserts that `_gpbxBrightness`, `_gpbxDeltaE` and `_gpbxBestMatch` are not visible. The only positive check there is `_grpbxDensity`. Best Match is covered from the other side by the fresh-ini test, which shows it visible on IntelliTrax. Brightness and Delta E have no such check. If the controller hid those two groups on every machine, all three tests would still pass. The density-only test only proves something once we know the groups show when `densityOnly` is false.

`ChangesAreStoredUnderEveryKeyTheyStandFor` clicks three boxes once each and reads the keys with a default of true, so a false result means a false value was written. Nothing exercises the path back to true. A controller that only wrote on uncheck, or that wrote false whatever the box state, would leave a box hidden forever after one click, and no test would catch it. The Delta E solids box stands for several keys, so a partial write-back is also possible: some keys restored, others left false.

I want two new tests rather than stretching the existing ones. Each existing test is named for one behaviour, and mixing "shows on a full machine" into the density-only test would blur what a failure means. The round-trip case also fits apart from the "stored under every key" test, because it needs the opposite default when reading. With a default of false, only a real true value makes the assertion pass. A missing key reads false, so the test cannot pass just because the key was never written.

Here is the round trip with values. Under the present controller, one click on `_ckbxDensityPaper` on IntelliTrax writes `show_attribute_density_paper` as false. The existing test confirms this, which also shows the box starts checked. A second click should write true. So `GetBool("UI", "show_attribute_density_paper", false)` must return true, and for `_ckbxDeltaESolids` every key from `GetShowHideKeyForDeltaEs(e_Solid)` must read true with a default of false. After that, a `Build()` over the same folder should show both boxes checked again. For the full-machine test, `Open(EApplicationType.IntelliTrax)` with `densityOnly` left at false should show `_gpbxBrightness`, `_gpbxDeltaE` and `_grpbxDensity`. The density-only variant of the same call hides the first two.

No helper changes are needed. `Open` already defaults `densityOnly` to false, `Click` and `Find` cover the interactions, and `Build()` gives the "next start" read-back the file already relies on. The visibility assertion holds the same way as in the fresh-ini test, which already asserts a group as visible on IntelliTrax. I keep the full machine on IntelliTrax so it mirrors the density-only test exactly, and the only difference is the `densityOnly` flag.

@@ -79,6 +79,26 @@
         }
 
         [Test]
+        public void CheckingABoxAgainStoresItAsShown()
+        {
+            Open(EApplicationType.IntelliTrax);
+            Click(_panel, "_ckbxDeltaESolids");
+            Click(_panel, "_ckbxDeltaESolids");
+            Click(_panel, "_ckbxDensityPaper");
+            Click(_panel, "_ckbxDensityPaper");
+
+            // Read with a default of false this time, so true shows the key was written back as
+            // shown rather than left at false or never written.
+            var deltaEKeys = PressToolOptionsFromIniFile.GetShowHideKeyForDeltaEs(ColorBar.EPatchType.e_Solid);
+            Assert.IsTrue(deltaEKeys.All(key => LmctIni.GetBool("UI", key, false)));
+            Assert.IsTrue(LmctIni.GetBool("UI", "show_attribute_density_paper", false));
+
+            Build();
+            Assert.IsTrue(Find<Checkbox>(_panel, "_ckbxDeltaESolids").IsChecked, "the box is checked again at the next start");
+            Assert.IsTrue(Find<Checkbox>(_panel, "_ckbxDensityPaper").IsChecked);
+        }
+
+        [Test]
         public void DensityOnlyHidesBrightnessDeltaEAndBestMatch()
         {
             Open(EApplicationType.IntelliTrax, densityOnly: true);
@@ -87,5 +107,16 @@
             Assert.IsFalse(Find<Control>(_panel, "_gpbxBestMatch").Visible);
             Assert.IsTrue(Find<Control>(_panel, "_grpbxDensity").Visible);
         }
+
+        [Test]
+        public void AFullMachineShowsBrightnessAndDeltaE()
+        {
+            // The same edition without densityOnly, so the groups hidden above are known to be
+            // hidden by the density-only setting and not on every machine.
+            Open(EApplicationType.IntelliTrax);
+            Assert.IsTrue(Find<Control>(_panel, "_gpbxBrightness").Visible);
+            Assert.IsTrue(Find<Control>(_panel, "_gpbxDeltaE").Visible);
+            Assert.IsTrue(Find<Control>(_panel, "_grpbxDensity").Visible);
+        }
     }
 }
